The clickable parts of the first scene do not act on what the scene shows. The "swapHead" and "swapBack" buttons of the biker, the "scale" button of the scaler and the "sort-block" button of the ordered block are wired to components on the prefab. The copy made by Instantiate is the one that gets returned, printed and placed. A click therefore changes the prefab, or nothing at all, while the shown head, scale and sorting order never move. Each button should drive the component on the instance that the scene uses, as a scene's own wiring would.

Three builders in this file follow the same pattern: biker, scaleTween and orderedBlock. Each starts from a prefab root made by Host.prefab and configures components on that root. It hooks a button up through the button helper and then returns what Object.Instantiate makes of the root. The trouble is when the hookup happens. The helper calls onClick.AddListener with a delegate such as headSwap.SwapToNewSprite, tween.invoke or order.setOrderInLayer. Each of those delegates is taken from a component on the prefab, and the wiring is done before Instantiate.

A listener added with AddListener is a runtime listener. It is not a persistent, serialized call, so Instantiate almost certainly does not copy it into the clone's button. Even if an engine did copy the delegate, its target would still be the prefab's component, because a delegate carries its target object and there is nothing to remap it. In both cases the copy's button does not reach the copy's component. The helper's own comment says the click is "wired as a scene wires it", which is true only for persistent calls. The code does not do that.

The results can be seen in what the show prints. scaleTween returns the instance's ScaleTween, and the show prints scaler.transform.localScale from that instance. The "scale" button starts the prefab's tween, so the printed scale stays at its start value however often the button is pressed. orderedBlock returns the instance and then sets block.transform.position = at, which build passes as (8, 3, 0). The "sort-block" button calls setOrderInLayer on the prefab's component, and the prefab stays at the origin. The order it computes probably comes from the prefab's own position and renderer, so the instance's sortingOrder that the show prints never changes. For the biker, "swapHead" is meant to turn the head from "defaultHead" to "hurtHead". Instead it changes the prefab's head renderer, so the show keeps printing head=defaultHead.

The fix is to wire each button after Instantiate, on the instance, with onClick taken from the instance's own component. The prefab keeps only its configuration: the ScaleTween's duration and scale, the BlockOrderInLayer's sprites, placement flag and footprint, and the BikerSpriteSwapAnimation's type and target sprite. Instantiate copies those along with the rest. Once the copy exists, the builder creates the button under the copy and passes the copy's method.

I also considered keeping the button on the prefab and, after Instantiate, finding the copied button and rewiring it. That relies on Instantiate copying a button at all, and it leaves a dead button on the prefab whose listener points at the prefab. Creating the buttons only on the instance is simpler and needs nothing new: button, GetComponent and GetComponentInChildren are already used here the same way. Each button stays a child of the object that holds the component it drives, as the helper's comment wants. The only difference is that the object is now the copy.

For the biker, the copy's swap animation has to be found. The head renderer is the one child that gets a BikerSpriteSwapAnimation, so instance.GetComponentInChildren<BikerSpriteSwapAnimation>() returns exactly that component on the copy's head. The SwapBikerSprites on the root is a different type and does not get in the way. I would rather not go through the copied swap.headSprite field, because that depends on Instantiate remapping references. A search of the copy's hierarchy does not. The builder still returns the instance GameObject, and callers that ignore the result, such as build and both test calls with useOffset true and false, are unaffected. Because headSwap is no longer needed on the prefab, the AddComponent chain becomes a plain statement. Its comment is reworded so that it no longer calls headSwap "the animation itself".

In orderedBlock the button has to be wired after block.transform.position = at, although the order matters little as long as it is on the copy. With that, a click sorts the block that actually sits at (8, 3, 0). The return value stays the instance's BlockOrderInLayer, so build's GetComponentInChildren<SpriteRenderer>() still finds "ordered-sprite" on the copy. scaleTween still returns the instance's ScaleTween. The buttons are now added to that instance's GameObject instead of the prefab root.

The return types and what callers get back do not change. The sheets, finish arrow, jump collider and coin popup builders have no buttons and stay as they are. Every button keeps its name, so anything that looks a button up by name finds it on the scene copy. The prefab no longer has a button, so there is no second, dead copy to confuse such a lookup.

Comments are updated to match. The helper's comment now says the listener is a runtime one that callers must attach to the instance. The scaleTween summary says the "scale" button belongs to the returned instance. The orderedBlock comment says the sort button is wired on the moved copy.

A test should pin these down by clicking through the instance. After invoking the copy's "scale" button and letting the 0.5 second tween run, the returned ScaleTween's localScale should be (2, 2, 2). After "swapHead", the copy's head sprite name should be "hurtHead", and after "swapBack" it should be "defaultHead" again. After "sort-block", the copy's SpriteRenderer sortingOrder should match the order for a 2 by 1 block at (8, 3, 0), not the one at the origin. Before the fix, all three stay at their initial values.

@@ -38,8 +38,10 @@
     /// </summary>
     public static Sprite sprite(string name) => new Sprite { name = name };
 
-    // A button named name under parent whose click calls
-    // onClick, a method of a component, wired as a scene wires it.
+    // A button named name under parent whose click calls onClick, a method of a component.
+    // The listener is a runtime one: Instantiate does not carry it over to a copy, and it stays
+    // bound to the object it was taken from. Callers therefore wire buttons on the instance the
+    // scene uses, after Instantiate, with onClick taken from that instance's component.
     public static Button button(GameObject parent, string name, UnityAction onClick) {
       // The button is a new child of parent, so the click target lives beside the component it
       // drives.
@@ -96,25 +98,31 @@
       // flag.
       bindings.offSet = new BikerSpriteBindings.BikerOffSet { Arm = new Vector2(0.5f, 0), Leg = new Vector2(0, -0.5f) };
       bindings.headSprite = sprite("helmetHead");
-      // set returns the component, so the calls chain and headSwap is the animation itself. It is
-      // configured as the Head type, with "hurtHead" as the sprite to change to.
-      var headSwap = swap.headSprite.gameObject.AddComponent<BikerSpriteSwapAnimation>()
+      // The swap animation is configured as the Head type, with "hurtHead" as the sprite to
+      // change to. It is set up on the prefab and copied with it.
+      swap.headSprite.gameObject.AddComponent<BikerSpriteSwapAnimation>()
         .set("spriteType", BikerSpriteSwapAnimation.SpriteType.Head)
         .set("spriteToChange", sprite("hurtHead"));
-      button(root, "swapHead", headSwap.SwapToNewSprite);
-      button(root, "swapBack", headSwap.SwapBack);
-      return Object.Instantiate(root);
+      // The buttons drive the copy's own animation, found on the copy's head, so a click changes
+      // the head the scene shows rather than the prefab's.
+      var instance = Object.Instantiate(root);
+      var headSwap = instance.GetComponentInChildren<BikerSpriteSwapAnimation>();
+      button(instance, "swapHead", headSwap.SwapToNewSprite);
+      button(instance, "swapBack", headSwap.SwapBack);
+      return instance;
     }
 
     /// <summary>
     /// A ScaleTween with a duration of 0.5 and a target scale of (2, 2, 2), started by the "scale"
-    /// button. The component returned is the instance's, whose localScale the show prints.
+    /// button. The component returned is the instance's, whose localScale the show prints, and
+    /// the "scale" button sits on that instance and starts that same tween.
     /// </summary>
     public static ScaleTween scaleTween() {
       var root = Host.prefab("scaler");
-      var tween = root.AddComponent<ScaleTween>().set("duration", 0.5f).set("scale", new Vector3(2, 2, 2));
-      button(root, "scale", tween.invoke);
-      return Object.Instantiate(root).GetComponent<ScaleTween>();
+      root.AddComponent<ScaleTween>().set("duration", 0.5f).set("scale", new Vector3(2, 2, 2));
+      var tween = Object.Instantiate(root).GetComponent<ScaleTween>();
+      button(tween.gameObject, "scale", tween.invoke);
+      return tween;
     }
 
     // An arrow pointing at the finish line from finish away.
@@ -142,13 +150,14 @@
     // A block 2 wide and 1 high in the placement slot, sorted by its "sort-block" button.
     public static BlockOrderInLayer orderedBlock(Vector3 at) {
       // One sprite renderer, the placement flag on, and a 2 by 1 footprint. The position is set on
-      // the instance after Instantiate, so only the copy moves; build passes (8, 3, 0).
+      // the instance after Instantiate, so only the copy moves; build passes (8, 3, 0). The
+      // "sort-block" button is wired on that moved copy, so a click sorts the block at its place.
       var root = Host.prefab("ordered");
-      var order = root.AddComponent<BlockOrderInLayer>().set("sprites", new[] { add<SpriteRenderer>(root, "ordered-sprite") })
+      root.AddComponent<BlockOrderInLayer>().set("sprites", new[] { add<SpriteRenderer>(root, "ordered-sprite") })
         .set("placement", true).set("width", 2).set("height", 1);
-      button(root, "sort-block", order.setOrderInLayer);
       var block = Object.Instantiate(root).GetComponent<BlockOrderInLayer>();
       block.transform.position = at;
+      button(block.gameObject, "sort-block", block.setOrderInLayer);
       return block;
     }
 
